When the remote DNS service is down or keeps failing, the operation tunnel polls it in a tight loop. After a failed MakeOprTunelCheck the 50 ms pause is skipped, so the next poll starts at once. Every failure also writes an error to the event log. A fast failure, such as a refused connection, can therefore flood the log and hammer the server. Failed attempts to re-create the proxy retry every 100 ms with no change in pace.

Repeated failures should wait progressively longer, up to a few seconds. Once polling works again, the log should record that it has recovered.

Today the body of the polling loop in MakeOprTunel is a try block that ends with Thread.Sleep(50). Its catch only calls serviceManager.LogError(ex.Message). An exception from MakeOprTunelCheck or from MakeOprXmlMethode jumps straight past the sleep. The comment above it says so plainly: after a failure the next poll follows at once. Nothing else in the loop slows things down. The only other work before the next poll is the 15-second proxy-replacement check.

So how fast the loop fails depends entirely on how fast the error arrives. A send timeout takes up to the 65 seconds the binding allows, and that is harmless. A refused connection, a name that does not resolve, or a server returning a fault comes back almost at once. In those cases the loop turns as fast as the CPU and network allow. Each turn writes an event log entry and sends a request. For a service that runs unattended, that is the worst time to be noisy.

The proxy re-creation loop has a milder version of the same problem. It sleeps a fixed 100 ms after each failed CreateDNSServiceProxy call and tries forever. That call mostly fails when the DBC record cannot be loaded or holds a bad IISUrl. Neither fixes itself within 100 ms. Retrying ten times a second changes nothing but the load.

What I want is a delay that grows with consecutive failures. It should start short, so a one-off hiccup costs almost nothing. It should double with each further failure and stop at a ceiling. I pick 100 ms as the starting value because that is what the re-creation loop uses today, so its first retry keeps its present timing. I pick 5000 ms as the ceiling. The ceiling stays well under the 15-second proxy refresh interval, so a failing channel is still replaced on schedule. Recovery is noticed within a few seconds, and the log gains at most one error per five seconds per failure mode instead of hundreds.

I put the calculation in a small private static helper next to the loop. Both the polling catch and the re-creation catch use it. Inside it, a loop doubles the delay and stops once it reaches the ceiling, and Math.Min clamps the result. I use a loop rather than a shift by the failure count because a long outage would push the count high enough to overflow a shift. The loop stops doubling after a handful of steps whatever the count is. A count of 0 or 1 gives 100, 2 gives 200, 3 gives 400, 6 gives 3200, and 7 or more gives 5000.

The three numbers become named constants beside cnDNSServiceProxyTimeOut, which is how the file already names its one tuning value. The 50 ms poll interval keeps its value and moves to a constant as well. That way the normal pace and the failure pace are defined together.

In MakeOprTunel I add a ConsecutiveFailures counter next to CheckServiceInvoked. The catch increments it and then sleeps for the helper's delay. The error is still logged on every failure, exactly as now. The backoff limits how often that happens rather than hiding failures.

The counter resets only at the end of a fully successful iteration, just before the normal pause. I thought about resetting it right after MakeOprTunelCheck returns. Then a MakeOprXmlMethode exception would always count as a first failure and never back off. Resetting at the end treats the whole iteration as the unit of success.

When the counter was above zero at that point, I log one message through serviceManager.LogMessage. It says that MakeOprTunelCheck has completed successfully again and after how many failed attempts. This mirrors the existing first-invoke message. Without it, an operator reading the event log sees a run of errors and no sign that they ended. This is the only new message, and it appears once per outage. The first-invoke message is untouched, since CheckServiceInvoked is handled before the new code.

The re-creation loop gets its own local counter, declared before the do. It is incremented in the catch and fed to the same helper. It is separate from ConsecutiveFailures because it counts a different thing: failed constructions within one replacement. It should start fresh at each replacement. Its comment changes from "every 100 ms" to say the wait grows. The stale comment above the poll pause is replaced, because after this change a failure no longer skips the pause.

Some edge cases. The new sleep sits inside the catch, so an interrupt during it leaves the inner catch and reaches the outer catch around the while. That catch logs and lets MakeOprTunel return, which is also what happens today if an interrupt lands in the existing Thread.Sleep(100), while one in Thread.Sleep(50) is caught by the inner catch and the loop goes on. After a backoff sleep the loop still reaches the tStart check, so proxy replacement continues during an outage. ConsecutiveFailures is not reset by a replacement. A new proxy does not mean the server is back, and only a successful poll should end the backoff. MakeOprTunelItem behaves as before: a failed check leaves it as it was and it is resent on the next poll.

Here is an example. Suppose the server refuses connections for three polls and then answers. Today that produces three LogError entries back to back with no pause, then a 50 ms sleep after the successful poll. With the new lines, the three errors are followed by sleeps of 100, 200 and 400 ms. The successful poll then logs the recovery message with the count 3, resets the counter and sleeps 50 ms. If the server stays down indefinitely, the wait reaches 5000 ms from the seventh failure on and stays there.

A test of the helper should cover the sequence 0, 1, 2, 3, 6, 7 and a very large count. The expected delays are 100, 100, 200, 400, 3200, 5000 and 5000, so both the starting value and the clamp are checked. It should also confirm that no overflow happens. A loop-level test with a fake proxy that fails N times and then succeeds should check four things. Exactly N errors are logged. Exactly one recovery message carries N. No recovery message appears when there were no failures. A later failure starts again at 100 ms.

@@ -24,6 +24,16 @@
 		/// Open and close use this value; send and receive use it plus 5, giving 65 seconds.
 		/// </summary>
 		private const int cnDNSServiceProxyTimeOut = 60; //seconds
+		/// <summary>
+		/// Pause between polls of MakeOprTunelCheck when the previous poll succeeded.
+		/// </summary>
+		private const int cnPollIntervalMs = 50; //milliseconds
+		/// <summary>
+		/// Pause after the first failure in a row; each further failure doubles it, up to
+		/// cnRetryDelayMaxMs. Used for failed polls and for failed proxy re-creation.
+		/// </summary>
+		private const int cnRetryDelayMinMs = 100; //milliseconds
+		private const int cnRetryDelayMaxMs = 5000; //milliseconds
 
 		public static void RegisterIBusinessConnector(ServiceManager serviceManager)
 		{
@@ -85,6 +95,9 @@
 				TimeSpan tSpan = TimeSpan.FromSeconds(15);
 				DateTime tStart = DateTime.Now;
 				bool CheckServiceInvoked = false;
+				// Failed iterations in a row; drives the growing pause and is reset by the next
+				// fully successful iteration.
+				int ConsecutiveFailures = 0;
 
 				try
 				{
@@ -110,15 +123,25 @@
 								// next MakeOprTunelCheck call.
 								MakeOprTunelItem.OperatrionResult = makeOprXml.MakeOprXmlMethode(MakeOprTunelItem.OperatrionName, MakeOprTunelItem.OperatrionInput);
 							} //if(MakeOprTunelItem != null)
-							// The pause is skipped when an exception occurs, so after a failure
-							// the next poll follows at once.
-							Thread.Sleep(50);
+							// The whole iteration succeeded, so any run of failures has ended and
+							// the next poll follows after the normal short pause.
+							if (ConsecutiveFailures > 0)
+							{
+								serviceManager.LogMessage("DNS service [MakeOprTunelCheck] method completed successfully again after " + ConsecutiveFailures.ToString() + " failed attempt(s)");
+								ConsecutiveFailures = 0;
+							} //if (ConsecutiveFailures > 0)
+							Thread.Sleep(cnPollIntervalMs);
 						}
 						catch (Exception ex)
 						{
 							// MakeOprTunelItem keeps its last value, so a failed check resends the
 							// same item.
 							serviceManager.LogError(ex.Message);
+							// Each failure in a row waits longer before the next poll, so an
+							// unreachable server is not polled, and the error not logged, in a
+							// tight loop.
+							ConsecutiveFailures++;
+							Thread.Sleep(GetRetryDelay(ConsecutiveFailures));
 						}
 
 						if (tSpan < DateTime.Now - tStart)
@@ -128,7 +151,9 @@
 							try { if (DNSServiceProxy != null) { DNSServiceProxy.Close(); } }
 							catch { };
 							bool ConnectionErrorOccured = false;
-							// Retries every 100 ms, with no limit, until a new proxy is created.
+							int ConnectionFailures = 0;
+							// Retries with no limit until a new proxy is created, waiting longer
+							// after each failed attempt.
 							do
 							{
 								try
@@ -141,7 +166,8 @@
 								catch
 								{
 									ConnectionErrorOccured = true;
-									Thread.Sleep(100);
+									ConnectionFailures++;
+									Thread.Sleep(GetRetryDelay(ConnectionFailures));
 								}
 							}
 							while (ConnectionErrorOccured);
@@ -161,6 +187,22 @@
 				if (DNSServiceProxy != null) { DNSServiceProxy.Close(); }
 			} //finally
 		} //MakeOprTunel
+
+		/// <summary>
+		/// Pause before the next attempt after the given number of failures in a row: starts at
+		/// cnRetryDelayMinMs and doubles with each further failure, never exceeding
+		/// cnRetryDelayMaxMs.
+		/// </summary>
+		private static int GetRetryDelay(int FailureCount)
+		{
+			int Delay = cnRetryDelayMinMs;
+			// Stops doubling once the ceiling is reached, so a long outage cannot overflow.
+			for (int i = 1; i < FailureCount && Delay < cnRetryDelayMaxMs; i++)
+			{
+				Delay *= 2;
+			}
+			return Math.Min(Delay, cnRetryDelayMaxMs);
+		} //GetRetryDelay
 
 		/// <summary>
 		/// Builds a basic HTTP binding with transport security and no client credential, pointing
